The authorization manager can find the authorizations of a session, but it has no way to end them. When a user signs out, or a session is killed, every caller has to enumerate the session's authorizations and revoke them one at a time. Callers also have to guard against hitting another user's entries that share a session identifier. We want the manager to revoke all authorizations of a session in one call, optionally limited to one subject. It should report how many were newly revoked, so logout handlers can tell whether anything changed.

The manager today adds exactly two operations on top of the stock OpenIddict authorization manager. FindBySessionIdAsync looks up authorizations by session identifier, either through the store or the cache depending on DisableEntityCaching. Unless DisableAdditionalFiltering is set, it re-checks each result with an ordinal comparison against the stored session id. GetSessionIdAsync reads the value back. The PopulateAsync overrides move the session id between descriptor and entity. Nothing here acts on a session as a whole, and that is the one thing a session identifier on an authorization exists for: tearing down everything tied to a session at logout.

A caller that wants that today has to write the loop itself. It enumerates FindBySessionIdAsync and decides per entry whether it is already revoked. It calls TryRevokeAsync and counts what happened. Every logout path in the host would repeat that, and it is easy to get subtly wrong. The obvious mistake is revoking while the store query is still being enumerated. The second is not restricting the lookup to the signed-out user, so a session identifier that somehow collides across subjects revokes someone else's consent.

So the manager should offer revocation by session, plus a lookup and revocation narrowed to one subject. The subject-narrowed lookup is useful on its own too. A front-channel or back-channel logout usually knows both the session and the subject. The base manager already follows the pattern of looking up by subject and client with an ordinal comparison on the subject, so a session-plus-subject overload of FindBySessionIdAsync fits naturally.

For the subject overload I build on the existing FindBySessionIdAsync rather than going back to the store or cache directly. That way the caching decision and the optional session re-check are reused exactly as they are. On top of that sequence, a local async iterator keeps only entries whose Store.GetSubjectAsync value equals the subject ordinally. This subject filter must run regardless of DisableAdditionalFiltering. That option only says the store's own query may be trusted without a second look, and there is no store query by session and subject here. Skipping the subject check in that mode would silently return other users' authorizations. The overload shares the shape of the existing method: it is not an iterator itself, so the argument checks throw at call time, and the nested Filter receives the token through EnumeratorCancellation. The identifier check is the one FindBySessionIdAsync already performs, with Resources.ID0195. For the subject I use ArgumentException.ThrowIfNullOrEmpty rather than guessing at another resource identifier I cannot be sure exists.

Revocation goes into two public virtual methods, RevokeBySessionIdAsync(identifier) and RevokeBySessionIdAsync(identifier, subject). Both return ValueTask<long>, matching the count-style return the base manager uses for bulk operations. Neither is async itself. They hand the lookup sequence to a private helper, so an empty identifier or subject throws synchronously from the lookup before any work starts. They are virtual for the same reason FindBySessionIdAsync is: a host may want to extend logout with token revocation or auditing.

The private helper first drains the sequence into a List. I do this on purpose, not as an optimization. With the store path, the sequence is very likely a live query. With Entity Framework Core, updating entities while a reader is still open on the same context is probably going to fail or behave unpredictably. Even with other stores, changing the status of rows that a query is paging over can shift results. Session-scoped result sets are small, usually a handful of clients per session, so buffering costs nothing meaningful.

Then, for each buffered authorization, the helper asks the base manager's HasStatusAsync whether it is already OpenIddictConstants.Statuses.Revoked and skips it if so. Otherwise it calls TryRevokeAsync and counts a true result. I prefer TryRevokeAsync over setting the status through the store myself. It goes through the manager's normal update path, including validation and cache invalidation. It probably also swallows concurrency conflicts by returning false rather than throwing, which is exactly what a logout should do when another request revoked the same entry a moment earlier. Entries that lose such a race are simply not counted.

Skipping already revoked entries explicitly, rather than relying on TryRevokeAsync to treat them as a no-op, keeps the count honest. The number returned means "revoked by this call". A caller can use it to decide whether to emit a logout event or whether the session was already dead. It also saves a pointless update per entry.

An example: say session "s1" has three authorizations, two valid ones for subject "alice" and one already revoked. Today the only option is FindBySessionIdAsync("s1"), which yields all three, and the caller does the rest by hand. With the new methods, RevokeBySessionIdAsync("s1") buffers the three, skips the revoked one and revokes the other two, returning 2. Calling it again returns 0. RevokeBySessionIdAsync("s1", "bob") returns 0 and touches nothing.

A second example covers case sensitivity. Suppose the store holds session id "ABC" and the store's lookup is case-insensitive. With additional filtering on, FindBySessionIdAsync("abc") drops that entry, so revocation by "abc" revokes nothing. That is consistent with the ordinal comment already on the Filter. With DisableAdditionalFiltering the store's answer is trusted and the entry would be revoked. That is the documented meaning of that option, and I keep it rather than adding a stricter check only for revocation.

Cancellation reaches every step. The token flows into the lookup, so enumeration observes it, and it is passed to HasStatusAsync and TryRevokeAsync for each entry. A cancelled logout may therefore revoke only part of a session. That is acceptable because revocation is idempotent and a retry finishes the job, and the returned count only covers what this run did.

I do not touch IOpenIdAuthorizationManager in this change. That interface lives elsewhere and is what the DI registrations resolve. Extending it would force every implementation to change at once. The new members are available on the concrete manager, and wiring them into the untyped interface can follow separately. The explicit interface implementations and the PopulateAsync overrides stay exactly as they are, and so does the existing FindBySessionIdAsync. The new overload takes an extra string, so a call like FindBySessionIdAsync("s1") or FindBySessionIdAsync("s1", token) still binds to the original method. I also extend the header comment so it describes revocation and the subject-narrowed lookup.

Tests should pin down several things. The count excludes already revoked entries, and a second call returns zero. The subject overload never returns or revokes another subject's authorization, even with DisableAdditionalFiltering set. An empty identifier or subject throws at call time, not on enumeration. Revocation works when the underlying store enumerator would fail if modified mid-enumeration, which proves the buffering. A concurrency failure in TryRevokeAsync leaves that entry uncounted without throwing.

@@ -2,7 +2,8 @@
  * Extends OpenIddict's authorization manager with a session identifier kept on each authorization.
  * Lookups by session use the cache or the store, depending on the core options, and are then
  * re-checked against the stored value. The PopulateAsync overrides copy the session id after the
- * base copy.
+ * base copy. Lookups can also be narrowed to one subject, and all authorizations of a session can
+ * be revoked at once, for instance when the user signs out.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Claims;
@@ -68,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the session lookup to the authorizations of one subject, so that a logout never
+        /// reaches entries of another user. The subject check always runs, even when additional
+        /// filtering is disabled, because no store query matches on both values.
+        /// </summary>
+        public virtual IAsyncEnumerable<TAuthorization> FindBySessionIdAsync(string identifier, string subject, CancellationToken cancellationToken = default)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(subject);
+
+            var authorizations = FindBySessionIdAsync(identifier, cancellationToken);
+
+            return Filter(cancellationToken);
+            async IAsyncEnumerable<TAuthorization> Filter([EnumeratorCancellation] CancellationToken cancellationToken)
+            {
+                await foreach (var authorization in authorizations)
+                {
+                    // Subjects are compared exactly, as the base manager does for its own lookups.
+                    if (string.Equals(await Store.GetSubjectAsync(authorization, cancellationToken), subject, StringComparison.Ordinal))
+                    {
+                        yield return authorization;
+                    }
+                }
+            }
+        }
+
         public ValueTask<string?> GetSessionIdAsync(TAuthorization authorization, CancellationToken cancellationToken = default)
         {
             if (authorization == null)
@@ -108,6 +134,19 @@
 
 
         /// <summary>
+        /// Revokes every authorization attached to the session and returns how many were revoked
+        /// by this call. Authorizations that are already revoked are skipped and not counted.
+        /// </summary>
+        public virtual ValueTask<long> RevokeBySessionIdAsync(string identifier, CancellationToken cancellationToken = default)
+            => RevokeAllAsync(FindBySessionIdAsync(identifier, cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Same as the session-wide revocation, but limited to the authorizations of one subject.
+        /// </summary>
+        public virtual ValueTask<long> RevokeBySessionIdAsync(string identifier, string subject, CancellationToken cancellationToken = default)
+            => RevokeAllAsync(FindBySessionIdAsync(identifier, subject, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// Returns the typed sequence as IAsyncEnumerable&lt;object&gt;, which covariance allows
         /// because TAuthorization is a reference type.
         /// </summary>
@@ -124,5 +163,29 @@
              object token,
              CancellationToken cancellationToken)
            => GetSessionIdAsync((TAuthorization)token, cancellationToken);
+
+        private async ValueTask<long> RevokeAllAsync(IAsyncEnumerable<TAuthorization> authorizations, CancellationToken cancellationToken)
+        {
+            // The matches are buffered first, so revoking them never changes a store query that
+            // is still being enumerated.
+            var candidates = new List<TAuthorization>();
+            await foreach (var authorization in authorizations)
+            {
+                candidates.Add(authorization);
+            }
+
+            long count = 0;
+            foreach (var authorization in candidates)
+            {
+                if (await HasStatusAsync(authorization, OpenIddictConstants.Statuses.Revoked, cancellationToken))
+                    continue;
+
+                // A failed attempt, such as a concurrent update, is not counted.
+                if (await TryRevokeAsync(authorization, cancellationToken))
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
